The paging arithmetic in the page navigator is written out more than once. The range check on a page number, the row number a page starts at, and the table-and-condition part of the SQL each appear twice, and the go-to box has its own copy of the "page did not change" outcome. BindPage also mixes counting and fetching with binding. Each rule should live in one place and BindPage should read as a short sequence of steps, so the copies cannot drift apart. For any positive page size, query text, page numbers, row numbers and isChang must stay as they are.

BindPage opens a connection and then does everything in line: it builds a count command, works out the page total, pulls iCurPage back into range, builds the row_number() command, sets the two parameters and fills the table. None of it is wrong. The trouble is that several of the rules in there are also written somewhere else, and nothing ties the copies together.

The first copy is the source and condition. The count query ends in " from " plus Table plus " where " plus Where, and the inner select of the page query has the same piece again. The two must always agree, because the page total is only meaningful if it counts exactly the rows that the window numbers. If someone adjusted one and not the other, the last page would come up empty or rows would become unreachable, and no error would be raised.

The second copy is the start of the page. The @first parameter is (iCurPage - 1) * PageSize + 1, while the numbering loop writes (iCurPage - 1) * PageSize + i + 1. These are one quantity, the second with an offset of i. Written separately, it takes a moment of algebra to see that the number shown in the grid is the number the query selected on.

The third copy is the range check. BindPage caps iCurPage at iAllPages and then lifts anything below 1 to 1. GoPage applies the same two comparisons to its page argument, in the opposite order. With at least one page the order makes no difference, so a reader has to stop and work out whether the reversal is deliberate. I see no sign that it is.

The fourth is in btnGo_Click. When the text does not parse, it sets isChang to false, writes iCurPage back into the box and returns. That is what asking for the page one is already on should amount to. Treating unreadable text as a request for the current page lets the handler always end in the GoPage call. This relies on GoPage writing the current number back into the box when the page is unchanged, which I have to confirm before leaning on it.

My approach is to give each rule one private home inside the control. FromWhere holds the shared SQL piece, FirstRowNo the first row number of the current page, and ClampPage the range check. The count and the fetch become CountPages and QueryCurPage, both taking the open connection, so the using block still owns it and both queries still share it. BindPage then opens, counts, fetches and goes on to bind.

I considered only extracting the two query methods and leaving the arithmetic alone. That would shorten BindPage but keep every duplicate, merely spread over more methods. I also considered passing the first row number or the SQL piece around as arguments, but both derive from state the control already holds. Small read-only properties say that more plainly and cannot be handed a stale value, since they are evaluated at the moment of use.

That moment matters for FirstRowNo. It reads iCurPage, so it must be used only after the clamp has run. CountPages does the clamp as its last step and QueryCurPage runs after it, so the parameter sees the corrected page, and the numbering loop, which runs later still, sees the same one. Swapping those two calls would be a real bug, because the slice could then be taken for a page that no longer exists.

Take 15 matching rows and a PageSize of 7, which is a size one of the forms uses. Under the present lines the total is (15 + 6) / 7, which is 3. If iCurPage is 5 it drops to 3, @first is 2 * 7 + 1 = 15, @last is 21, and the single row is numbered 2 * 7 + 0 + 1 = 15. Under the new lines ClampPage(5) returns 3, FirstRowNo is 15, @last is still 21, and the row gets 15 + 0, again 15. The command text is the same character for character, because the leading space of " from " moves into FromWhere.

For the go-to box, take page 2 of those 3. Typing "x" today leaves isChang false and puts 2 back. With the new lines page becomes 2, ClampPage returns 2, and the comparison with iCurPage makes isChang false, so no query is due. Typing 9 today is capped at 3 and counts as a change, and it still is. Typing 0 becomes 1 either way. At least one form reads isChang after navigation, so that value has to come out exactly as now.

The order of the two comparisons needs a choice, and I take the one in BindPage, with the lower bound last. It guarantees a result of at least 1 whatever iAllPages holds. The orders differ only if iAllPages is below 1, which needs a negative PageSize: with 7 rows and -3 the total comes out as -1. Today GoPage would then turn page 2 into -1 and call that a change; afterwards it yields 1, and from page 1 it would be no change. Such a page size has no usable meaning, so I accept that difference.

That choice also makes the unreadable-text path safe. The clamp leaves iCurPage at 1 or above, and ClampPage applied to a page it has already produced returns the same page as long as iAllPages is the same. A failure in the count query leaves iAllPages at its earlier value, as it does now. A PageSize of 0 with matching rows still throws DivideByZeroException from the same expression, only one method deeper.

Nothing public moves. The new members are private, and the forms go on setting Where, Order and PageSize and calling initControl or reLoadCurPage as before. The DataTable is created inside QueryCurPage, so BindPage only declares it and receives it within the using block, which satisfies definite assignment, and it still arrives with the PageNav_RowNo column for BindPage to take off afterwards. The comments explaining the rounding, the clamp and the window travel with the code they describe, and the one in btnGo_Click is reworded because that handler no longer resets the box itself.

A test should fix the results rather than the structure. With a small table I would check that the last page holds the remainder rows with continuous numbers, that reloading after rows vanish lands on the new last page, and that zero rows gives page 1 of 1. For the box I would check "x", 0 and a number past the end, asserting isChang and the text each time. The unreadable case deserves the most care, since it is the only one whose route through the code really changes.

@@ -138,33 +138,14 @@
         /// </summary>
         private void BindPage()
         {
-            DataTable dt = new DataTable();
+            DataTable dt;
             using (SqlConnection cn = new SqlConnection(ConString))
             {
                 // Both queries share this one connection, which the using block closes even when a
                 // query throws.
                 cn.Open();
-                SqlCommand cmd = new SqlCommand("select count(*) from " + Table + " where " + Where, cn);
-                iAllRows = Convert.ToInt32(cmd.ExecuteScalar());
-                // Ceiling division: 7 rows at PageSize 3 gives (7+2)/3 = 3 pages. 0 rows gives 1
-                // page rather than 0. A PageSize of 0 with matching rows throws
-                // DivideByZeroException.
-                iAllPages = iAllRows <= 0 ? 1 : (iAllRows + PageSize - 1) / PageSize;
-                // Clamping comes after the count, so a page that no longer exists falls back to
-                // the last page, and anything below 1 falls back to 1.
-                if (iCurPage > iAllPages) iCurPage = iAllPages;
-                if (iCurPage < 1) iCurPage = 1;
-
-                // row_number() numbers the filtered rows in the caller's Order. The outer where
-                // keeps one page's slice, and ordering by that number returns the rows in the
-                // caller's order.
-                cmd = new SqlCommand("select * from (select *, row_number() over (order by " + Order + ") as " + RowNoCol
-                    + " from " + Table + " where " + Where + ") as PageNav_Tmp where " + RowNoCol
-                    + " between @first and @last order by " + RowNoCol, cn);
-                // Page 2 at PageSize 3 asks for row numbers 4 through 6.
-                cmd.Parameters.Add("@first", SqlDbType.Int).Value = (iCurPage - 1) * PageSize + 1;
-                cmd.Parameters.Add("@last", SqlDbType.Int).Value = iCurPage * PageSize;
-                new SqlDataAdapter(cmd).Fill(dt);
+                CountPages(cn);
+                dt = QueryCurPage(cn);
             }
             // The numbering column is needed only by the query, so it is removed before the grid
             // ever sees it.
@@ -176,7 +157,7 @@
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    dt.Rows[i][iColXuHao] = ((iCurPage - 1) * PageSize + i + 1).ToString();
+                    dt.Rows[i][iColXuHao] = (FirstRowNo + i).ToString();
                 }
             }
             // Only the DataGridView case binds. Ctr must then be a DataGridView or the cast
@@ -192,6 +173,71 @@
             lblCurPage.Text = iCurPage.ToString();
             lblAllPages.Text = iAllPages.ToString();
             txtGoPage.Text = iCurPage.ToString();
+        }
+
+        /// <summary>
+        /// 两个查询共用的来源和条件
+        /// </summary>
+        private string FromWhere
+        {
+            // One text for both queries, so the page total and the page's rows always come from
+            // the same source and condition.
+            get { return " from " + Table + " where " + Where; }
+        }
+
+        /// <summary>
+        /// 当前页第一行的行号（从 1 起，跨页连续）
+        /// </summary>
+        private int FirstRowNo
+        {
+            // Page 2 at PageSize 3 starts at row number 4.
+            get { return (iCurPage - 1) * PageSize + 1; }
+        }
+
+        /// <summary>
+        /// 把页码限制在第 1 页到末页之间
+        /// </summary>
+        private int ClampPage(int page)
+        {
+            // The lower bound is checked last, so the result is never below 1.
+            if (page > iAllPages) page = iAllPages;
+            if (page < 1) page = 1;
+            return page;
+        }
+
+        /// <summary>
+        /// 查询总行数，算出总页数，并把当前页限制在范围内
+        /// </summary>
+        private void CountPages(SqlConnection cn)
+        {
+            SqlCommand cmd = new SqlCommand("select count(*)" + FromWhere, cn);
+            iAllRows = Convert.ToInt32(cmd.ExecuteScalar());
+            // Ceiling division: 7 rows at PageSize 3 gives (7+2)/3 = 3 pages. 0 rows gives 1
+            // page rather than 0. A PageSize of 0 with matching rows throws
+            // DivideByZeroException.
+            iAllPages = iAllRows <= 0 ? 1 : (iAllRows + PageSize - 1) / PageSize;
+            // Clamping comes after the count, so a page that no longer exists falls back to
+            // the last page, and anything below 1 falls back to 1.
+            iCurPage = ClampPage(iCurPage);
+        }
+
+        /// <summary>
+        /// 查询当前页的行（含行号列 RowNoCol），须在 CountPages 之后调用
+        /// </summary>
+        private DataTable QueryCurPage(SqlConnection cn)
+        {
+            DataTable dt = new DataTable();
+            // row_number() numbers the filtered rows in the caller's Order. The outer where
+            // keeps one page's slice, and ordering by that number returns the rows in the
+            // caller's order.
+            SqlCommand cmd = new SqlCommand("select * from (select *, row_number() over (order by " + Order + ") as " + RowNoCol
+                + FromWhere + ") as PageNav_Tmp where " + RowNoCol
+                + " between @first and @last order by " + RowNoCol, cn);
+            // Page 2 at PageSize 3 asks for row numbers 4 through 6.
+            cmd.Parameters.Add("@first", SqlDbType.Int).Value = FirstRowNo;
+            cmd.Parameters.Add("@last", SqlDbType.Int).Value = iCurPage * PageSize;
+            new SqlDataAdapter(cmd).Fill(dt);
+            return dt;
         }
 
         /// <summary>
@@ -242,8 +288,7 @@
             {
                 // Clamping first turns Up on page 1, or Next on the last page, into the current
                 // page, so it counts as no change.
-                if (page < 1) page = 1;
-                if (page > iAllPages) page = iAllPages;
+                page = ClampPage(page);
                 // iAllPages here comes from the last bind, not from a fresh count.
                 isChang = page != iCurPage;
                 if (isChang)
@@ -293,14 +338,10 @@
         private void btnGo_Click(object sender, EventArgs e)
         {
             int page;
-            // Text that is not a number, such as "x", resets the box without querying and records
-            // no change. A number out of range goes on to GoPage's clamp.
-            if (!int.TryParse(txtGoPage.Text.Trim(), out page))
-            {
-                isChang = false;
-                txtGoPage.Text = iCurPage.ToString();
-                return;
-            }
+            // Text that is not a number, such as "x", counts as the current page, so GoPage
+            // resets the box without querying and records no change. A number out of range is
+            // left to GoPage's clamp.
+            if (!int.TryParse(txtGoPage.Text.Trim(), out page)) page = iCurPage;
             GoPage(page, "btnGo_Click()");
         }
 
